When a move goes wrong while it is being played out, the play execute state leaves nothing in the log. An undo press that the ball refuses vanishes silently, a state entered without a chosen card looks like any other, and a finish signal that arrives when no move is under way is handled as if it were normal. We want the log to tell the story of each move: its start, its outcome, how long it took, and anything out of order. Unexpected situations should show in every build, routine progress only in the editor and development builds. Gameplay must not change.

The state turns a chosen card and direction into one launched ball and then waits for one of two endings: the ball's queue finishes, or the player undoes the move in time. Each ending removes the card and raises its own event. None of this writes to the log, so a move that stalls or ends twice can only be understood with a debugger attached at the right moment.

The weakest point is the contract around SetAction. The comment in HandleEnter says that it must run before the state is entered, and that HandleLeave puts the fields back to null and None. Nothing checks this. If a caller forgets, Execute simply runs with a null card, and whatever goes wrong next surfaces further away from the cause. The gameplay state does call SetAction with its current card and direction, so the normal path is probably sound, but a broken contract deserves a message that names it.

The second gap is the refused undo. HandleUndoClicked asks the ball to cancel, and when CancelExecution returns false the method just ends. From outside, a press that never registered and a press the ball declined look identical. A line for the refusal, with the time since the move started, separates the two and shows how late the press came.

The third gap is a finish signal out of turn. HandleAnimationFinished unbinds itself and then removes m_Card, whatever state the move is in. The undo branch does not unbind that handler. Cleanup may well happen elsewhere, which still has to be checked, but if it does not, a stale binding could deliver a finish after the move is over. Since HandleLeave nulls the card, that late call would pass null to RemoveCard and raise OnFinished again. I do not want to change that flow on a suspicion; I want it to announce itself if it ever occurs.

All of this needs one piece of knowledge the class lacks: whether a move is running. I add a flag, a start time and a move number that ties the lines of one move together. Deriving the flag from m_Card being non-null is tempting, but the card is set before the state is entered and stays set after the ending until the state is left, so it would answer wrongly on both sides. A separate flag, used only for reporting, is clearer.

The start is recorded in HandleEnter just before Execute. That order matters for two reasons. If a ball raises its finish during the launch itself, the flag is already true and the finish is not mistaken for a stray one. And if a missing card makes something inside Execute throw, the warning about SetAction is already written. The ending is recorded before the card is removed and before OnFinished or OnUndoRequested fires, because a listener probably switches state at once, and then HandleLeave would see a move that still looks open.

I split the output into two levels. Start, finish, undo, refused undo and leaving early are ordinary events, so they go through a method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes the call is kept if either symbol is defined, and otherwise the compiler drops it together with its arguments. The out-of-order cases use Debug.LogWarning in every build: no card on entry, SetAction called while a move is running, and a finish with no move running. Wrapping each call in preprocessor blocks would do the same job with far more noise in the game logic.

Leaving with a move still running is deliberately only a trace. Restarting or quitting a level in the middle of a shot could plausibly take that path, and a warning for a legitimate action teaches people to ignore warnings. HandleLeave also resets the flag there, ahead of clearing the card, so the line can still name the card and the next entry starts clean. A None direction gets no warning either, since some card might not need one; it simply appears in the text.

Take an entry without SetAction as the first move of the session. Under the present lines the card is null, the direction is None, Execute runs and the log stays empty. Under the new ones Execute still runs, but first there is a warning reading "[PlayExecute] move 1 (no card, None) at 0.00s: entered without a card, SetAction has to run first".

Now take a move that starts at game time 10.00, is undone, and is followed by a leftover finish at 12.50, after the state has been left. Today the handler passes null to RemoveCard and raises OnFinished without a trace. With the change it does exactly the same, but the log carries a warning for the same move number, with "no card, None" and "at 2.50s". Likewise, an undo refused 0.40 seconds into a move yields a trace ending in "at 0.40s: undo refused, the move carries on", where there used to be nothing.

I measure with Time.time, so a pause that sets the time scale to zero does not inflate the duration; the figure then follows the animation, assuming that is scaled too. For the card I rely on its ToString, which may print only a type name if the class does not override it. That would be less helpful, yet the move number still distinguishes the entries, and I would rather not guess at a name member on the card.

A test should pin down that the diagnostics stay passive: a finish still removes the card with false and raises OnFinished once, a successful undo still removes it with true and raises OnUndoRequested, and a refused undo raises nothing. On top of that it should expect one warning for entry without a card, one for SetAction during a running move and one for a stray finish, and no warning at all for a normal move, including one whose finish arrives during the launch call.

@@ -17,6 +17,12 @@
     private Ball m_Ball = null;
     private LevelManager m_LevelMgr = null;
     private UITopPanel m_TopPanel = null;
+
+    // Diagnostics only: the flow of the state never depends on these.
+    private const string LOG_PREFIX = "[PlayExecute]";
+    private int m_MoveNumber = 0;
+    private bool m_IsMoveRunning = false;
+    private float m_MoveStartTime = 0.0f;
     
 
     public readonly AEvent OnFinished = new AEvent();
@@ -54,6 +60,8 @@
         
         // Execute reads m_Card and m_Direction, so SetAction must run before the state is entered;
         // HandleLeave clears them back to null and None.
+        // The move counts as running before Execute, as the finish may be raised during the launch.
+        BeginMoveLog();
         Execute();
     }
 
@@ -65,6 +73,12 @@
 
     protected override void HandleLeave(AState nextState)
     {
+        if (m_IsMoveRunning)
+        {
+            // Can be legitimate, e.g. when a level is quit mid-shot, so this is no warning.
+            EndMoveLog("state left before the move finished or was undone");
+        }
+
         m_Card = null;
         m_Direction = EDirection.None;
         
@@ -95,6 +109,11 @@
 
     public void SetAction(Card card, EDirection dir)
     {
+        if (m_IsMoveRunning)
+        {
+            LogProblem("SetAction replaces the running move with " + DescribeMove(card, dir));
+        }
+
         m_Card = card;
         m_Direction = dir;
     }
@@ -123,6 +142,15 @@
         // Unbound first so the handler runs once per launch.
         m_Binder.Unbind(m_Ball.OnActionQueueFinished, HandleAnimationFinished);
         
+        if (m_IsMoveRunning)
+        {
+            EndMoveLog("finished");
+        }
+        else
+        {
+            LogProblem("the ball's action queue finished while no move was running");
+        }
+
         m_LevelMgr.RemoveCard(m_Card, false);
         
         OnFinished.Invoke();
@@ -135,9 +163,62 @@
         bool successfullyUndone = m_Ball.CancelExecution();
         if (successfullyUndone)
         {
+            EndMoveLog("undone");
             m_LevelMgr.RemoveCard(m_Card, true);
 
             OnUndoRequested.Invoke();
         }
+        else
+        {
+            LogTrace("undo refused, the move carries on");
+        }
+    }
+
+    private void BeginMoveLog()
+    {
+        ++m_MoveNumber;
+        m_IsMoveRunning = true;
+        m_MoveStartTime = Time.time;
+
+        if (m_Card == null)
+        {
+            LogProblem("entered without a card, SetAction has to run first");
+        }
+        else
+        {
+            LogTrace("started");
+        }
+    }
+
+    private void EndMoveLog(string outcome)
+    {
+        LogTrace(outcome);
+        m_IsMoveRunning = false;
+    }
+
+    // Routine progress; calls are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string text)
+    {
+        Debug.Log(FormatLog(text));
+    }
+
+    // Situations the state does not expect; reported in every build.
+    private void LogProblem(string text)
+    {
+        Debug.LogWarning(FormatLog(text));
+    }
+
+    private string FormatLog(string text)
+    {
+        float elapsed = Time.time - m_MoveStartTime;
+        return string.Format("{0} move {1} ({2}) at {3:0.00}s: {4}",
+            LOG_PREFIX, m_MoveNumber, DescribeMove(m_Card, m_Direction), elapsed, text);
+    }
+
+    private static string DescribeMove(Card card, EDirection dir)
+    {
+        return string.Format("{0}, {1}", card != null ? card.ToString() : "no card", dir);
     }
 }
